The scoped-meta-class tests check that one meta class scoped in two contexts keeps separate rights per context, but nothing checks the same for scoped queries. One query scoped in two contexts could share item statuses or priorities, or an update or delete in one could change the other, and no test would notice. Building a scoped query that belongs to a context also takes two steps at each call site. Add coverage that pins down per-context independence of scoped query items through load, update and delete, and make it easy to create a scoped query inside a given context.

The tests for the scoped meta class end with a case that scopes Pump in an Operations context and in a Service context. It gives the two scopes different creation rights, delete configurations and property priorities, and checks that each one loads back with its own values. Scoped queries have the same shape. A context lists them in AllScopes beside scoped meta classes, and each scoped query item carries an ACM status, a priority and an OrderID just like a scoped meta property. The only scoped-query tests, though, use a single scoped query of Pumps and never give it a context. The provider could keep one set of item rights per query instead of per scoped query, and every test here would still pass.

The helper that builds scoped queries adds to the awkwardness. ScopedQuery takes only the statuses. It creates the scoped query from pumps, fills the items from the query, and hands out statuses, priorities i + 1 and OrderIDs 10 * (i + 1) in item order. It never sets a context. The context test works around this by calling ScopedQuery() and then assigning pumpsScope.Context = ctx on the next line. Scope, the matching helper for meta classes, takes the context as a parameter. So a scoped meta class is always built inside a context, and a scoped query can only be given one afterwards.

I want two things. First, an overload of the helper that takes the context first and then the same params array of statuses. Second, a new fact that scopes Pumps in two contexts and checks that the item rights stay apart.

For the overload, the simplest shape is to have the context-taking version call the existing one and then set Context. The existing helper then keeps exactly its present body, so ScopedQuery() and ScopedQuery(status) build the same scoped query as today. I considered the other direction too: move the body into the new overload and have the old one pass null. That would assign Context = null on scoped queries that today never have Context touched. Whatever the factory leaves there by default would be overwritten, and the theory and the scoped query test would change behaviour quietly. Delegating the other way avoids that.

Overload resolution works out cleanly. ScopedQuery(ctx) cannot bind to the params SMVisibility[] overload, because SMContext does not convert to the enum, so it takes the new one with an empty array. Inside the new overload, ScopedQuery(statuses) passes an SMVisibility[]. That does not convert to SMContext, so it binds to the old overload in its normal form. Existing calls with zero, one or two SMVisibility arguments resolve as before.

In the context test, the two lines `var pumpsScope = ScopedQuery(); pumpsScope.Context = ctx;` collapse into `ScopedQuery(ctx)`. The scoped query ends up with the same context and the same unset item statuses. The test's assertions on AllScopes containing "Pumps" and on its later removal stay as they are.

The new fact mirrors the meta class one. The Operations scoped query gets WRITABLE for its first item and VISIBLE for its second, and the Service one gets HIDDEN and WRITABLE. The constructor documents that the items come in the order Power then Maker. So Operations has Power WRITABLE and Maker VISIBLE, and Service has Power HIDDEN and Maker WRITABLE. The two scoped queries get distinct names, "Operations pumps" and "Service pumps", as the meta class test does for its two scopes of the same class.

The helper always gives priorities 1 and 2, which would make the two queries identical in priority. I raise each Service item's priority by 2, giving 3 and 4. A priority that leaked from one scoped query to the other would then show up as a wrong number and not hide behind an equal one. OrderIDs stay 10 and 20 in both queries. I leave them out of the assertions, because equal values would prove nothing about separation.

Each scoped query is persisted first and its items after it. That is the order the existing scoped query test uses and describes with "The items are persisted after their scoped query." Both queries are then loaded, and for each item name the pair of values is compared. For Power the statuses read back as (int)WRITABLE and (int)HIDDEN with priorities 1 and 3. For Maker they read back as (int)VISIBLE and (int)WRITABLE with priorities 2 and 4. I compare against (int)status and not against SMACMStatus constants. The theory already asserts that Load(item).ACMStatus.Value equals (int)status for WRITABLE, VISIBLE and HIDDEN, so that comparison rests on behaviour the file already relies on. The SMACMStatus constants in the other tests cover only READWRITE and READONLY, and nothing here names the HIDDEN counterpart.

Independence has to hold on update as well, not just on the first persist. The test therefore removes Maker from the loaded Service query and persists it. Service must then load with only Power. Operations must still load with both items, compared after sorting by name because the order of loaded items is not something these tests pin down. Under a broken implementation that stores item links per query, removing Maker from Service would also strip it from Operations, and the sorted comparison of new[] { "Maker", "Power" } would fail.

Deletion follows the pattern the file already uses. The scoped item is deleted before its scope, using provider.Persist directly, since a deleted model may come back with a null UID. I delete Service's Power item and then the Service query. Then FindCYVIVEXObject must return null for the Service descriptor but still find the Operations one. This is the check that deleting a scoped query does not take the underlying query's other scopes with it.

There are a couple of edge cases to keep in mind. The contexts in the new test are never persisted, just as the meta class test leaves its Operations and Service contexts unpersisted. The fact depends only on the scoped queries and their items being stored separately. It does not touch context loading and asserts nothing about what Context loads back as. I do not know that the provider round-trips it, so I leave it out. The helper documents that more statuses than items would throw ArgumentOutOfRangeException. Two statuses against the two items Power and Maker stay within that limit.

I also update the helper's summary so it says that the plain overload leaves the scoped query without a context and the other one places it in the given context. The existing text about statuses, priorities and OrderIDs stays true for both overloads, because the new one only adds the Context assignment after the old body has run.

@@ -136,7 +136,8 @@
         /// <summary>
         /// statuses[i] goes to the i-th scoped item. Two statuses give priorities 1 and 2 and
         /// OrderIDs 10 and 20. Items beyond the statuses keep what the fill gave them. More
-        /// statuses than items make ElementAt throw ArgumentOutOfRangeException.
+        /// statuses than items make ElementAt throw ArgumentOutOfRangeException. The scoped query is
+        /// not placed in any context; the overload below does that.
         /// </summary>
         private SMScopedQuery ScopedQuery(params SMVisibility[] statuses)
         {
@@ -149,6 +150,16 @@
                 item.Priority = i + 1;
                 item.OrderID = 10 * (i + 1);
             }
+            return scope;
+        }
+
+        /// <summary>
+        /// As above, and the scoped query belongs to the given context. Not persisted.
+        /// </summary>
+        private SMScopedQuery ScopedQuery(SMContext ctx, params SMVisibility[] statuses)
+        {
+            var scope = ScopedQuery(statuses);
+            scope.Context = ctx;
             return scope;
         }
 
@@ -194,8 +205,7 @@
             var ctx = Context("Operations");
             var siteScope = Scope(site, ctx);
             var pumpScope = Scope(pump, ctx);
-            var pumpsScope = ScopedQuery();
-            pumpsScope.Context = ctx;
+            var pumpsScope = ScopedQuery(ctx);
             // The scopes are persisted before the context lists them.
             Persist(siteScope);
             Persist(pumpScope);
@@ -341,6 +351,57 @@
         }
 
         [Fact]
+        public void ScopedQueriesOfOneQueryInTwoContextsKeepTheirOwnItemRights()
+        {
+            // Power then Maker: Operations gets WRITABLE and VISIBLE, Service gets HIDDEN and WRITABLE.
+            var operations = ScopedQuery(Context("Operations"), SMVisibility.WRITABLE, SMVisibility.VISIBLE);
+            // Distinct names for the two scoped queries of the same query.
+            operations.Name = "Operations pumps";
+            var service = ScopedQuery(Context("Service"), SMVisibility.HIDDEN, SMVisibility.WRITABLE);
+            service.Name = "Service pumps";
+            // The Service items get priorities 3 and 4, so they differ from the 1 and 2 of Operations.
+            foreach (var item in service.ScopedQueryItems)
+            {
+                item.Priority += 2;
+            }
+            // Each scoped query is persisted before its items.
+            foreach (var scope in new[] { operations, service })
+            {
+                Persist(scope);
+                foreach (var item in scope.ScopedQueryItems)
+                {
+                    Persist(item);
+                }
+            }
+
+            var loadedOperations = Load(operations);
+            var loadedService = Load(service);
+
+            var operationsPower = loadedOperations.ScopedQueryItems.Single(i => i.SMObject.Name == "Power");
+            var servicePower = loadedService.ScopedQueryItems.Single(i => i.SMObject.Name == "Power");
+            Assert.Equal(new[] { (int)SMVisibility.WRITABLE, (int)SMVisibility.HIDDEN }, new[] { operationsPower.ACMStatus.Value, servicePower.ACMStatus.Value });
+            Assert.Equal(new[] { 1, 3 }, new[] { operationsPower.Priority, servicePower.Priority });
+            var operationsMaker = loadedOperations.ScopedQueryItems.Single(i => i.SMObject.Name == "Maker");
+            var serviceMaker = loadedService.ScopedQueryItems.Single(i => i.SMObject.Name == "Maker");
+            Assert.Equal(new[] { (int)SMVisibility.VISIBLE, (int)SMVisibility.WRITABLE }, new[] { operationsMaker.ACMStatus.Value, serviceMaker.ACMStatus.Value });
+            Assert.Equal(new[] { 2, 4 }, new[] { operationsMaker.Priority, serviceMaker.Priority });
+
+            // Removing Maker from the Service query leaves the Operations query with both items.
+            loadedService.ScopedQueryItems.Remove(serviceMaker);
+            Persist(loadedService);
+            Assert.Equal(new[] { "Power" }, Load(service).ScopedQueryItems.Select(i => i.SMObject.Name));
+            Assert.Equal(new[] { "Maker", "Power" }, Load(operations).ScopedQueryItems.Select(i => i.SMObject.Name).OrderBy(n => n));
+
+            // Deleting the Service query, its item first, leaves the Operations query to be found.
+            servicePower.Deleted = true;
+            provider.Persist(servicePower);
+            loadedService.Deleted = true;
+            provider.Persist(loadedService);
+            Assert.Null(provider.FindCYVIVEXObject(service));
+            Assert.NotNull(provider.FindCYVIVEXObject(operations));
+        }
+
+        [Fact]
         public void ScopedInstanceIsPlacedUnderItsParentInTheContextsView()
         {
             var ctx = Context("Operations");
